A classifier entry carries its inclusion and exclusion dates, but it cannot say whether the activity code applies on a given day. Anyone who needs this has to compare the dates by hand, and an entry that was never excluded reports an exclusion date in year 1, so the obvious comparison treats it as expired. Let an entry tell whether it is in force on a given day, whether it is not yet included or already excluded, and whether it applies at any point in a given period. Existing properties must keep returning what they return now.

The class exposes DATEIN and DATEOUT as plain dates and stops there. The DATEOUT getter turns a null or DBNull field into default(DateTime), which is a sensible way to avoid an exception, but it leaves a trap: the value that means "never excluded" is also the smallest possible date. Whoever wants to know whether a code is usable has to know that convention and handle it before comparing anything.

A concrete entry shows it. Take DATEIN of 2003-01-01 and an empty DATEOUT, and ask about 2005-06-15. The natural test, DATEIN not later than the day and the day earlier than DATEOUT, compares 2005-06-15 with 0001-01-01 and says the code is not valid. That is exactly wrong, and wrong for every entry that is still current and has an empty DATEOUT. With the new lines GetValidityOn sees that DATEOUT equals NoDateOut, skips the exclusion check, finds the day is not before DATEIN and returns InForce.

Making DATEOUT nullable, or returning DateTime.MaxValue for an empty field, would make the comparison easier, but both change what existing readers get. Other classes hand out OKVED objects through typed references, and code behind them probably reads DATEOUT as a DateTime already. So the getter keeps its result. I only give the value a name, NoDateOut, defined as default(DateTime), and use it both in the getter and in the check, so the two cannot drift apart.

The answer has three cases rather than two. A code that has not come into effect and one that has been withdrawn call for different reactions: the first may simply be early, the second needs a replacement. I therefore add the nested enum OKVEDValidity with NotYetIncluded, InForce and Excluded, returned by GetValidityOn, and let IsInForceOn be the short yes-or-no form on top of it. Keeping one method that interprets the dates means the boundary rules are written once.

Those boundaries need a decision, because the field names alone do not settle them. I read the inclusion date as the first day the code applies and the exclusion date as the first day it no longer does. This gives adjoining entries no gap and no overlap if one starts on the day another ends. For DATEOUT of 2010-01-01, 2009-12-31 is still InForce and 2010-01-01 is Excluded. The comments above both properties state this, since a reader of DATEOUT could equally assume an inclusive last day. Whether the people who maintain the classifier use the same reading still has to be checked.

Time of day should not matter for a register kept by dates. A caller passing DateTime.Now at 09:30 on the inclusion day must get the same answer as one passing midnight, and a stored value with a time part must not move the boundary within a day. All comparisons therefore use the Date part. The check against NoDateOut uses the full value, which is fine because an empty field yields precisely that value. A stored DateTime.MinValue reads identically and so also counts as not excluded.

Exclusion is tested before inclusion, and the order matters for inconsistent entries. With DATEIN of 2010-01-01 and DATEOUT of 2005-01-01, the year 2007 satisfies both "before inclusion" and "after exclusion"; reporting Excluded is the more useful answer, and no day at all comes out as InForce. The DATEIN getter unboxes the field directly, so an entry without an inclusion date still throws there once the check reaches it. I leave that as it is: guessing a start date would hide a faulty record, and changing the getter is a separate matter.

For a period, such as a reporting quarter, checking only its two ends is not enough, because a code could be introduced and withdrawn between them. IsInForceDuring takes the later of the period start and the inclusion date, which is the earliest day on which the code could apply, and asks whether that day falls within the period and is in force. If the code is already excluded on that day, it stays excluded afterwards, so one check is sufficient. Both ends of the period count as part of it. A period whose end precedes its start is a caller's mistake and raises ArgumentException instead of quietly returning false.

I make these methods rather than properties. Each existing property carries category, description and display name attributes, so the object is probably shown in a property grid, and the header comment says properties map one-to-one onto fields. A calculated property would break that rule and might surface as an extra row on screen. The header gets a sentence about the new methods, and its statement about properties stays true.

Tests should pin the days around each boundary: the day before DATEIN, DATEIN itself with a non-midnight time, the day before DATEOUT and DATEOUT itself. They should cover null, DBNull and DateTime.MinValue in DATEOUT, confirming that the getter still gives 0001-01-01 and that the entry is in force on any day from DATEIN on. For periods, the useful cases are a code living wholly inside the period, a period ending the day before DATEIN, one starting on DATEOUT, a single-day period, and reversed bounds.

@@ -2,7 +2,9 @@
  * Typed view over one row of the economic-activity classifier, holding a name, a code, inclusion,
  * exclusion and edit dates, and a record GUID. The constructor stores the set and row, then calls
  * Init. Properties map one-to-one onto fields through GetFieldValue and SetFieldValue, and every
- * getter except DATEOUT unboxes the stored value directly.
+ * getter except DATEOUT unboxes the stored value directly. GetValidityOn, IsInForceOn and
+ * IsInForceDuring interpret the inclusion and exclusion dates; they are methods, not properties,
+ * because no field stands behind them.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
 	public class OKVED : DocObjInstance
 	{
 
+		// Значение DATEOUT у записи, которая не исключена из справочника
+		private static readonly DateTime NoDateOut = default(DateTime);
+
 		private OKVED() {}
 
 		public OKVED(DocObjSet dset,System.Data.DataRow rw) 
@@ -24,6 +29,17 @@
 			this.docObjSet=dset;
 			this.dataRow=rw;
 			this.Init();
+		}
+
+		// Состояние записи справочника на определенный день
+		public enum OKVEDValidity
+		{
+			// День раньше даты включения
+			NotYetIncluded,
+			// Код действует
+			InForce,
+			// Дата исключения уже наступила
+			Excluded
 		}
 
 		// Наименование вида экономической деятельности гражданина по ОКВЭД
@@ -46,7 +62,7 @@
 			get { return (string)GetFieldValue("OKVED_CODE");}
 		}
 
-		// Дата включения в реестр
+		// Дата включения в реестр (первый день действия кода)
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Дата включения")]
 		[MalibuSrv.DisplayName("Дата включения")]
@@ -56,16 +72,16 @@
 			get { return (DateTime)GetFieldValue("DATEIN");}
 		}
 
-		// Дата исключения
+		// Дата исключения (первый день, когда код уже не действует)
 		[System.ComponentModel.Category("Общая информация")]
 		[System.ComponentModel.Description("Дата исключения")]
 		[MalibuSrv.DisplayName("Дата исключения")]
 		public DateTime DATEOUT 
 		{ 
 			set { SetFieldValue("DATEOUT",value);}
-			// A null or DBNull exclusion date reads as default(DateTime), 0001-01-01 00:00:00,
-			// instead of throwing, so a stored DateTime.MinValue reads the same as an empty field.
-			get { object v = GetFieldValue("DATEOUT"); return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v;}
+			// A null or DBNull exclusion date reads as NoDateOut, 0001-01-01 00:00:00, instead of
+			// throwing, so a stored DateTime.MinValue also counts as a row that is not excluded.
+			get { object v = GetFieldValue("DATEOUT"); return (v == null || v == DBNull.Value) ? NoDateOut : (DateTime)v;}
 		}
 
 		// Дата редакции
@@ -89,5 +105,37 @@
 			// InvalidCastException.
 			get { return (Guid)GetFieldValue("UGUID");}
 		}
+
+		// Состояние кода на указанный день, время суток не учитывается
+		public OKVEDValidity GetValidityOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime dateOut = DATEOUT;
+			// Exclusion goes first, so a row excluded before its inclusion date is never in force.
+			if (dateOut != NoDateOut && day >= dateOut.Date)
+				return OKVEDValidity.Excluded;
+			if (day < DATEIN.Date)
+				return OKVEDValidity.NotYetIncluded;
+			return OKVEDValidity.InForce;
+		}
+
+		// Действует ли код в указанный день
+		public bool IsInForceOn(DateTime date)
+		{
+			return GetValidityOn(date) == OKVEDValidity.InForce;
+		}
+
+		// Действует ли код хотя бы один день периода, границы входят в период
+		public bool IsInForceDuring(DateTime dateBegin, DateTime dateEnd)
+		{
+			if (dateBegin.Date > dateEnd.Date)
+				throw new ArgumentException("Начало периода позже его окончания", "dateBegin");
+			// The earliest day of the period on which the code could apply decides the answer.
+			DateTime first = dateBegin.Date;
+			DateTime dateIn = DATEIN.Date;
+			if (first < dateIn)
+				first = dateIn;
+			return first <= dateEnd.Date && IsInForceOn(first);
+		}
 	}
 }
